Oven definition files have grown over time. The network address and port, the oven start and stop commands and the ModBus field all sit at the end of the file. A definition written before those lines existed, or one for a serial oven that never needs them, must still list every trailing line. Otherwise reading probably fails or leaves the fields in an unclear state.

The reader should accept a file that ends after the communication type line. Any trailing fields that are missing should come back empty, and the console should say that the file ended early. Complete files must read exactly as they do now.

ReadFile walks the definition strictly by position. Each OvenDef field is filled from the next line through DefLine.Read, in a fixed order that ends with sNetIp, sNetPort, sOvenStart, sOvenStop and sModBus. Nothing checks whether the reader has reached the end of the file before one of those calls. What DefLine.Read does at end of file is not settled here. It probably either returns null or throws when the underlying ReadLine gives nothing. In the first case the trailing fields end up null and the method still reports success. In the second the catch block prints the "just after line" error and the whole definition is rejected. Neither is a good answer for a file that simply predates the later fields.

The trailing fields are a natural optional group. sType and sComm say how the oven is reached. The network pair only matters when that says network, and the start, stop and ModBus entries look like later additions for particular controllers. Everything up to sComm stays mandatory, because a definition without commands or an end-of-line setting cannot drive an oven at all.

I want a small private helper, ReadOptional, that takes the StreamReader and a ref flag. If the flag is already set, or swFile.EndOfStream is true, it sets the flag and returns an empty string. Otherwise it defers to DefLine.Read exactly as today. The five trailing assignments call the helper instead of DefLine.Read directly. Once the end is hit, later fields short-circuit on the flag and never touch the reader again. The flag, bShort, is declared next to s at the top of the method so the success path can use it after the reads.

I considered two other approaches. One is catching the failure from DefLine.Read around the tail. That would mix genuine I/O errors with a short file, and it depends on how DefLine behaves at the end of the stream, which I would rather not rely on. The other is checking EndOfStream inline before each of the five lines. That repeats the same condition five times and makes it easy to miss one when the next field is added. A helper keeps the rule in one place.

Empty string is the default rather than null. Callers probably compare these fields or build commands from them, and an empty string reads as "not configured" without risking a null dereference. When the flag is set, a console line "Oven: File ends early, missing fields left empty" is printed just before the unchanged "Oven: Done read file". An operator can then tell a shortened definition from a full one. The return value stays true, the catch block and its message stay as they are, and the progress label s is untouched.

Take a file of thirteen lines that stops after sComm. Under the present lines, sNetIp comes from DefLine.Read at end of file. Depending on DefLine, that gives either a null field with a true result, or a false result with "just after line Oven: Type …". Under the new lines, EndOfStream is true at that point, so all five trailing fields become "", the early-end message is printed, and the method returns true. A file of fifteen lines, with the network pair present but no start, stop or ModBus lines, gets its real sNetIp and sNetPort. The remaining three fields come back empty.

A complete definition never sees EndOfStream before sModBus. The helper then calls DefLine.Read for every field, so the results and console output are the same as today. The existing reader test on Oven.ovd keeps passing, assuming that file carries all the trailing lines, which it probably does.

One edge case: trailing lines that DefLine.Read might skip, such as blank or comment lines. EndOfStream is then false, so the helper defers to DefLine.Read, which may still run past the end. Whether DefLine skips anything has to be checked. Either way this is no worse than today, and it does not affect files that simply stop. The doc comment on ReadFile gains a sentence saying which fields are optional and what they become, so the description of the format stays true.

A test should pin three cases. A definition truncated after sComm must return true with all five trailing fields equal to the empty string. A definition truncated after sNetPort must keep the network values and blank only the last three. The full Oven.ovd must still yield its existing values unchanged.

@@ -11,13 +11,15 @@
         /// <summary>
         /// Method <c>ReadFile</c> reads the oven definition from a file in the order of the
         /// OvenDef fields. The end of line is written as CR, LF or CRLF, since the characters
-        /// themselves cannot stand on a line.
+        /// themselves cannot stand on a line. The network, start, stop and ModBus fields at the
+        /// end are optional: when the file stops before them they are set to an empty string.
         /// </summary>
         /// <param name="fileName">File name</param>
         /// <param name="ovenDef">Oven definition object</param>
         public bool ReadFile(String fileName, OvenDef ovenDef)
         {
             string s = "Open file";
+            bool bShort = false;
             StreamReader swFile = null;
 
             if (!File.Exists(fileName))
@@ -51,15 +53,18 @@
                 ovenDef.sComm = DefLine.Read(swFile);
                 s = "Oven: Type " + ovenDef.sType + " " + ovenDef.sComm;
 
-                ovenDef.sNetIp = DefLine.Read(swFile);
-                ovenDef.sNetPort = DefLine.Read(swFile);
+                // Optional trailing fields, empty when the file ends before them
+                ovenDef.sNetIp = ReadOptional(swFile, ref bShort);
+                ovenDef.sNetPort = ReadOptional(swFile, ref bShort);
                 s = "Oven: Network " + ovenDef.sNetIp + " " + ovenDef.sNetPort;
 
-                ovenDef.sOvenStart = DefLine.Read(swFile);
-                ovenDef.sOvenStop = DefLine.Read(swFile);
-                ovenDef.sModBus = DefLine.Read(swFile);
+                ovenDef.sOvenStart = ReadOptional(swFile, ref bShort);
+                ovenDef.sOvenStop = ReadOptional(swFile, ref bShort);
+                ovenDef.sModBus = ReadOptional(swFile, ref bShort);
 
                 swFile.Close();
+                if (bShort)
+                    Console.WriteLine("Oven: File ends early, missing fields left empty");
                 Console.WriteLine("Oven: Done read file");
                 return true;
             }
@@ -71,5 +76,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Method <c>ReadOptional</c> reads one optional trailing field of the oven definition.
+        /// Once the end of the file is reached the field is empty and <paramref name="bShort"/> is set.
+        /// </summary>
+        /// <param name="swFile">Open definition file</param>
+        /// <param name="bShort">Set when the file has ended before this field</param>
+        private static string ReadOptional(StreamReader swFile, ref bool bShort)
+        {
+            if (bShort || swFile.EndOfStream)
+            {
+                bShort = true;
+                return "";
+            }
+            return DefLine.Read(swFile);
+        }
     }
 }
